Looking up a sensor range by device mode, dimension, unit and limits accepts a mode but never takes it into account, so the entry returned may belong to another measuring mode. Callers need a way to ask that only ranges of the requested mode are considered, with "no match" reported when there is none. Lookups that do not ask for this must behave as they do now.

The overload of FindMatchingSensorRange that takes deviceMode puts it into a temporary SensorRange and passes that range to the overload taking an ISensorRange. The parameter looks like a search criterion, yet the documented criteria are only dimension, unit and limits. The first check in the loop concerns the dimension, and as far as I can tell no later step compares modes either. The mode is carried along and then has no influence on the index that comes back. That matters because a list can hold ranges of more than one mode. ScalingChannelProperties already compares range.Mode with another mode by itself, so the distinction is a real one in this program.

The simplest idea is to compare modes always, but that is risky. Existing callers may pass an empty or approximate mode and rely on getting an entry anyway, and they would suddenly receive -1. I therefore make the comparison something a caller asks for, through a matchMode flag on both forms of the lookup. The present signatures stay as real methods that forward false, so code compiled against them still binds. An optional parameter on the existing methods would serve source callers equally well but would change the compiled signature.

The filter belongs at the top of the loop, right after current is fetched. There it acts before any candidate can be accepted, whether as an exact match or as a best fit, and it cannot disturb the ordering rules that follow. Filtering the list beforehand would need an index translation, since callers expect a position in the original list. Treating the mode as a mere preference is another possibility, but then the caller could not tell a proper match from a substitute by the index alone. With a strict filter, a caller who wants a fallback can simply search again without the flag.

Take a list whose only entry is a voltage range of -10 to 10 with mode "SPG", and a request for mode "" with limits -10 and 10. Today the mode plays no part, so the result is index 0. With matchMode true the entry is skipped, both iReturn and iSecond keep their initial -1, and the result is -1. If a second entry with the same limits and mode "" follows, the strict search gives index 1. With matchMode false the new condition short-circuits and the candidate goes on to the same checks as before.

An empty mode is treated as a mode of its own and not as a wildcard, because the empty string is the value meant for modules other than scope modules. The comparison is ordinal, like a fixed identifier deserves, and the static string.Equals copes with a mode that is null on either side. Tests should pin down the two-entry case in both list orders, the -1 result when only another mode is present, and that the existing signatures return the same index as the new ones with false.

@@ -600,7 +600,19 @@
         /// </summary>
         /// <param name="value">The sensor range to find a matching entry for.</param>
         /// <returns>The matching sensor rane entry, or -1, if no match can be found.</returns>
+        /// <remarks>The modes of the ranges are not compared.</remarks>
         public int FindMatchingSensorRange(ISensorRange value)
+        {
+            return FindMatchingSensorRange(value, false);
+        }
+
+        /// <summary>
+        /// Finds the sensor range that most closely matches the passed sensor range, optionally only among ranges of the same mode.
+        /// </summary>
+        /// <param name="value">The sensor range to find a matching entry for.</param>
+        /// <param name="matchMode">true to consider only entries with the same mode as <paramref name="value"/>; false to ignore the mode</param>
+        /// <returns>The matching sensor range entry, or -1, if no match can be found.</returns>
+        public int FindMatchingSensorRange(ISensorRange value, bool matchMode)
         {
             int iReturn = -1;
             int iSecond = -1;
@@ -623,6 +635,10 @@
             for (int i = 0; i < Count; ++i)
             {
                 ISensorRange current = this[i];
+
+                // An empty mode is a mode of its own here, not a wildcard.
+                if (matchMode && !string.Equals(value.Mode, current.Mode, StringComparison.Ordinal))
+                    continue;
 
                 // Candidates with a different dimension are skipped. When the dimension is
                 // Invalid, the unit strings must also match exactly, compared ordinally and
@@ -753,12 +769,28 @@
         /// <param name="min">The minimum value to find a matching entry for.</param>
         /// <param name="max">The maximum value to find a matching entry for.</param>
         /// <returns>The matching sensor rane entry, or -1, if no match can be found.</returns>
+        /// <remarks>The measuring mode is not compared.</remarks>
         public int FindMatchingSensorRange(string deviceMode, PhysicalDimensionTypes physicalDimension, string unit, double min, double max)
+        {
+            return FindMatchingSensorRange(deviceMode, physicalDimension, unit, min, max, false);
+        }
+
+        /// <summary>
+        /// Finds the sensor range that most closely matches the passed parameters, optionally only among ranges of the passed mode.
+        /// </summary>
+        /// <param name="deviceMode">The measuring mode.</param>
+        /// <param name="physicalDimension">The physical dimension to find a matching entry for.</param>
+        /// <param name="unit">The unit to find a matching entry for.</param>
+        /// <param name="min">The minimum value to find a matching entry for.</param>
+        /// <param name="max">The maximum value to find a matching entry for.</param>
+        /// <param name="matchMode">true to consider only entries with the mode <paramref name="deviceMode"/>; false to ignore the mode</param>
+        /// <returns>The matching sensor range entry, or -1, if no match can be found.</returns>
+        public int FindMatchingSensorRange(string deviceMode, PhysicalDimensionTypes physicalDimension, string unit, double min, double max, bool matchMode)
         {
             // This constructor sets the bipolar flag only when min equals -max. Only then can an
             // exact match against a bipolar entry succeed.
             ISensorRange setting = new SensorRange(deviceMode, physicalDimension, unit, min, max);
-            return FindMatchingSensorRange(setting);
+            return FindMatchingSensorRange(setting, matchMode);
         } // GetSensorRangeForDimensionAndLimits
         #endregion
     } // class RangeSettingList
